The user's display names pick up stray spaces whenever a name part is missing. A user with only a first name shows "A " with a trailing space. A user with a title but no names shows the title followed by two spaces. These strings go straight into labels and greetings, so they should only put a single space between parts that actually have text.

Today `FullName` is the interpolation `$"{FirstName} {LastName}"`. A null part becomes empty, but the separating space is always kept. With FirstName "A" and LastName null it gives "A ". With both null it gives " ". A name part that is only whitespace, or that has padding, is copied through as it is. `FullNameWithTitle` only checks that Title has non-whitespace text, then prepends Title and a space to whatever `FullName` returns. So Title "Dr" with no names gives "Dr" plus a space plus " ", which is "Dr  " with two trailing spaces. The doc comment on `FullName` even records the trailing space as the current behaviour, which is a sign it was noticed but never handled.

My fix is to have `FullName` trim each part, drop parts that are blank, and join what is left with one space. FirstName "A" with a null LastName then gives "A". A null or blank FirstName with LastName "B" gives "B". Both blank gives an empty string rather than a lone space. `FullNameWithTitle` keeps its whitespace check on Title. It then trims the title and returns it alone when there is no name to follow it; otherwise it returns the trimmed title, a space and the full name. Title "Dr" with FirstName "A" and LastName "B" still gives "Dr A B". A blank Title still gives "A B". Title "Dr" with no names now gives "Dr" instead of "Dr  ".

I could simply call Trim on the interpolated result. That would handle the missing-part cases but not padded parts: "A " and " B" would still become "A B" with three spaces in the middle. I could also use string.Join over a filtered sequence, but that needs LINQ. This file does not import it, and two plain conditionals read fine in the existing style. Internal spaces inside a single part, such as a double-barrelled first name, are left untouched, because only the ends of each part are trimmed.

These two properties have no setters, so sqlite-net probably does not map them to columns, and nothing stored changes. The empty-string result for a nameless user is new. Any caller that tested the result against " " or relied on the trailing space would need checking, but that seems unlikely to be intended. The doc comment on `FullName` has to be rewritten because it describes the trailing space. The comment on `FullNameWithTitle` needs one more case added for a title without names.

A test should pin down these cases. FirstName "A" and LastName "B" give "A B". FirstName "A" and LastName null give "A". FirstName null and LastName "B" give "B". Whitespace-only parts give an empty `FullName`. Padded parts " A " and " B " give "A B". Title "Dr" with no names gives "Dr". Title "Dr" with both names gives "Dr A B".

@@ -121,25 +121,44 @@
 
         /// <summary>
         /// Title and a space are prepended only when Title has non-whitespace text: Title "Dr",
-        /// FirstName "A" and LastName "B" give "Dr A B", and a blank Title gives "A B".
+        /// FirstName "A" and LastName "B" give "Dr A B", and a blank Title gives "A B". When there
+        /// is no name to follow it, the trimmed Title is returned alone, so Title "Dr" gives "Dr".
         /// </summary>
         public string FullNameWithTitle
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Title))
+                var fullName = FullName;
+                if (string.IsNullOrWhiteSpace(Title))
                 {
-                    return Title + " " + FullName;
+                    return fullName;
                 }
-                return FullName;
+                var title = Title.Trim();
+                return string.IsNullOrEmpty(fullName) ? title : title + " " + fullName;
             }
         }
 
         /// <summary>
-        /// A null part is interpolated as empty, so FirstName "A" with a null LastName gives "A "
-        /// with a trailing space.
+        /// Each part is trimmed and blank parts are left out, so FirstName "A" with a null LastName
+        /// gives "A", and two blank parts give an empty string.
         /// </summary>
-        public string FullName => $"{FirstName} {LastName}";
+        public string FullName
+        {
+            get
+            {
+                var firstName = FirstName?.Trim();
+                var lastName = LastName?.Trim();
+                if (string.IsNullOrEmpty(firstName))
+                {
+                    return lastName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    return firstName;
+                }
+                return firstName + " " + lastName;
+            }
+        }
         
         /// <summary>
         /// New instances start with NoPreference and Audio, the same values used as fallbacks when
